Sensor template fetching can return more templates than the caller asked for. With a limit of 1000 or more, templates come in pages of 100, and the last page is always a full 100. A limit of 1050 can therefore yield up to 1100 templates. If the server sends more rows than a page asked for, the extra rows are kept and then fetched again by the next page, so templates are duplicated. A limit of zero or below still sends a request.

The result should never exceed the limit and should contain no duplicate rows. A non-positive limit should return an empty list without calling the server.

GetSensorTemplates pages through the preferences service. It picks a page size of 100 when limit is 1000 or more, and otherwise uses limit itself as the page size. It then loops: add newLimit to retrieveCount, fetch a page at startIndex with newLimit, and append whatever came back. The loop breaks on an empty page or on a page shorter than newLimit. Otherwise it advances startIndex by newLimit and continues while retrieveCount < limit. The existing comment is honest about this: retrieveCount counts rows requested, not rows received.

The first weakness is that every request uses the full page size, however close the list already is to limit. Take limit 1050. Today newLimit is 100, and after ten full pages retrieveCount is 1000 and the list holds 1000 templates. Since 1000 < 1050, an eleventh request for 100 rows goes out, and a full reply leaves 1100 templates in the result. The loop only stops then, because retrieveCount is 1100. The caller asked for 1050 and got 1100. This happens for any limit of 1000 or more that is not a multiple of 100.

The second weakness is that the page reply is trusted to respect the requested size. AddRange takes the whole templateList. The short-page check is templateList.Count < newLimit, so an over-long page counts as full, and startIndex then moves by newLimit, not by the number of rows received. Suppose a server returns 150 rows for a request of 100 at startIndex 0. The list gains rows 0 to 149. The next request starts at 100, so rows 100 to 149 are appended a second time. Even with a short limit there is an overshoot: limit 500 with a reply of 600 rows leaves 600 in the list, because 600 < 500 is false and retrieveCount then equals limit.

The third weakness is non-positive limits. With limit 0, newLimit is 0, so a request for zero rows is sent. What a server does with a zero or negative page size is not something this method should depend on. If it answers with its own default page, those rows are appended: Count < 0 is never true, startIndex advances by 0, and the loop only ends because retrieveCount, at 0, is not below 0. A negative limit passes a negative page size straight to the server in the same way.

All three problems share a root. The loop reasons about rows requested rather than rows held, and it never relates the size of the next request to what is still missing. The fix is to measure progress by sensorTemplates.Count, to size each request as the smaller of the page size and limit minus that count, and to never keep more of a page than was asked for. With those three rules, the list can never grow past limit, and startIndex stays aligned with the rows actually kept.

I keep the page-size rule itself: 100 for limits of 1000 or more, otherwise limit. Callers and the server probably rely on those page shapes, and nothing about the bug calls for changing them. The value becomes pageSize, fixed before the loop. newLimit moves inside the loop as Math.Min(pageSize, limit - sensorTemplates.Count). The fetch call still passes newLimit, so those lines stay as they are. retrieveCount goes away entirely, because the received count replaces it.

For the over-long page I use templateList.Take(newLimit) when appending. I considered advancing startIndex by templateList.Count instead, which would avoid the duplicate re-fetch. But it would still let the list exceed limit, and it would trust a server that has already ignored the requested size. Trimming to newLimit keeps the offset arithmetic as simple as before: startIndex += newLimit after a full page, the same advance as today. It also bounds the result. Because the trimmed page is exactly newLimit rows when the reply is at least that long, the received-count condition and the offset move together.

The short-page check still compares templateList.Count, the untrimmed reply, with newLimit. A page shorter than asked still means the server has run out. A page of exactly or more than newLimit rows counts as full and the loop continues, provided sensorTemplates.Count < limit. The empty-page case is rewritten as an early break (null or Count == 0) rather than the nested if/else. The behaviour is identical; it only reads more directly once the trimming step sits between the checks.

For limit <= 0 I return the freshly built empty list before any request. I place this check after the company check, so a null user or unknown company still returns an empty list as before, and the order of outcomes stays the same. It has to come before the loop. Otherwise Math.Min with a non-positive remainder would send a zero or negative page size, which is exactly what I want to stop. The do/while shape would issue that first request unconditionally.

Walking the examples under the new lines: limit 500 makes one request for 500. A full reply gives 500 held, and the while condition 500 < 500 ends the loop, as today. Limit 1000 makes ten requests of 100 at startIndex 0, 100 through 900 and ends at 1000, which also matches today. Limit 1050 makes ten requests of 100 and then an eleventh for Math.Min(100, 50) = 50, ending with at most 1050 templates instead of 1100. A 150-row reply to a 100-row request is trimmed to 100, startIndex moves to 100, and no row is held twice. Limit 0 or -5 returns an empty list without touching the service.

Callers will notice three things. The result never holds more than limit templates. Duplicates caused by over-long pages disappear. A non-positive limit yields an empty list with no network call. Nothing changes for the default limit of 500 against a well-behaved server, or for limits that are multiples of the page size. The null-user and unknown-company paths are untouched. The only new calls are Math.Min and the LINQ Take, and both System and System.Linq are already imported.

The comments in this region describe the old counting, so they need rewriting along with the code. The block before the page size mentions "stops once 500 rows are requested" and "Limit 1000 makes up to ten requests". It will describe the capped last page, using the 1050 example. The loop comment about retrieveCount counting rows requested becomes a comment about counting rows received and sizing each request to what is missing. The comment about the offset advancing only after a full page is still accurate, so I keep it.

A test should stub FetchSensorTemplates to serve a fixed number of rows, honour startIndex and the requested size, and record each call. With 2000 rows available and limit 1050, it should pin exactly eleven calls, the last with a size of 50, and a result of 1050. A stub that ignores the size and returns 150 rows per call, with limit 1000, should yield 1000 distinct rows and start offsets 0, 100, 200 and so on. Limits of 0 and -1 should produce no calls and an empty list. Limit 500 against 300 available rows should make a single call and return 300.

@@ -293,40 +293,48 @@
 			// results from an earlier call.
 			List<SensorTemplate> sensorTemplates = new List<SensorTemplate>();
 
-			// A limit of 1000 or more is fetched in pages of 100; smaller limits are fetched in
-			// one page of that size. For example, limit 500 makes one request and stops once 500
-			// rows are requested. Limit 1000 makes up to ten requests, with startIndex moving 0,
-			// 100, 200 and so on.
-			int newLimit = limit >= 1000 ? 100 : limit;
-
-			int retrieveCount = 0;
+			// A limit of zero or below asks for no rows, so no request is sent and the list stays
+			// empty.
+			if (limit <= 0)
+			{
+				return sensorTemplates;
+			}
+
+			// A limit of 1000 or more is fetched in pages of at most 100; smaller limits are
+			// fetched in one page of that size. For example, limit 500 makes one request for 500
+			// rows. Limit 1050 makes up to eleven requests, with startIndex moving 0, 100, 200 and
+			// so on, and the last request asks only for the 50 rows still missing.
+			int pageSize = limit >= 1000 ? 100 : limit;
 
 			do
 			{
-				// retrieveCount counts rows requested, not rows received. The loop ends on an
-				// empty page, on a page shorter than asked (the server has no more rows), or once
-				// requested rows reach limit.
-				retrieveCount = newLimit + retrieveCount;
+				// Progress counts rows received, and each request asks for at most the rows still
+				// missing, so the list never grows past limit. The loop ends on an empty page, on a
+				// page shorter than asked (the server has no more rows), or once limit rows are
+				// held.
+				int newLimit = Math.Min(pageSize, limit - sensorTemplates.Count);
 				IList<SensorTemplate> templateList = await global::App.Auth.ClientRegistry.GetOrRegisterMain().GetPreferences()
 					.FetchSensorTemplates(user, startIndex, newLimit, cancellationToken: cancellationToken);
 
-				if (templateList != null && templateList.Count > 0)
-				{
-					sensorTemplates.AddRange(templateList);
-
-					if (templateList.Count < newLimit)
-					{
-						break;
-					}
-				}
-				else
+				if (templateList == null || templateList.Count == 0)
 				{
 					break;
 				}
+
+				// A page longer than asked is cut to the requested size. Otherwise the extra rows
+				// would push the list past limit and be fetched again by the next page, which
+				// starts right after the requested rows.
+				sensorTemplates.AddRange(templateList.Take(newLimit));
+
+				if (templateList.Count < newLimit)
+				{
+					break;
+				}
+
 				// The offset only advances after a full page, because a short or empty page has
 				// already ended the loop.
 				startIndex += newLimit;
-			} while (retrieveCount < limit);
+			} while (sensorTemplates.Count < limit);
 
 			return sensorTemplates;
 		}
